The catalogue activity view can only be mapped with SQL Server column types: the creation date, modification date and sale price always carry type names from that platform. A context running on another database provider, for instance a lighter one for tests or a port, cannot reuse this mapping without inheriting names its provider may not know. We want a way to apply the same mapping so that the provider chooses its own types for those three columns, while the sale price still keeps four decimals. Contexts that ask for nothing special must get exactly today's mapping.

The configuration fixes three store types by name. DateCreation is always `smalldatetime`, DateModification is always `datetime` and PriceSale is always `money`. They are plain strings passed to HasColumnType, with no condition around them, and the class has no constructor or setting through which a caller could say anything about the database underneath. Whoever applies the configuration takes all three names with it.

That is right on SQL Server, where the comments explain what each type does. Elsewhere it is a constraint with no benefit. A provider that resolves store type names against its own list will probably reject `smalldatetime` when the model is built, and a more lenient one will carry a name that means nothing to it. The column names are not tied to a platform in the same way, so the property-to-column mapping is worth reusing; only these type names stand in the way.

I make the choice a constructor argument, `useSqlServerTypes`, stored in a readonly field. The alternative that the code suggests is a second configuration class for other providers, but that would repeat every column name and length to vary three lines, and the two copies would drift apart. Dropping the explicit types altogether is not acceptable either: on SQL Server a DateTime property defaults to `datetime2` and a decimal to `decimal(18,2)`, so the present mapping would change, and sale price parameters would be treated as having two decimals.

The existing behaviour has to remain the default. The principal context creates this configuration with no arguments, so that call must compile and yield the same three types. An optional argument on a single constructor would satisfy that call, but ApplyConfigurationsFromAssembly looks for a true parameterless constructor and passes over types that lack one. Another context may well rely on assembly scanning, so I declare the parameterless constructor explicitly and have it chain to the other with true. A comment records why, since merging the two later would look like a harmless tidy-up.

The two dates need the same decision, so a small private helper takes the property builder and the SQL Server type name, and either applies the name or returns the builder untouched. HasColumnName is still chained afterwards in both cases, so `fechaCreacion` and `fechaModificacion` are bound whatever the option says. Keeping the helper generic over the property type means it does not matter whether the entity declares these dates as nullable.

The price needs more than leaving the type out. `money` implies four decimal places, and a provider's default decimal mapping may keep fewer. When the SQL Server types are off I therefore set HasPrecision(19, 4), which covers the range and scale of `money` without naming a type. I do not set the precision beside `money`, because the default path should configure exactly what it does today. A provider without fixed-point decimals is free to ignore the facet.

Two concrete cases show the difference. With `new ViewCatCatalogActivityFullConfiguration()`, a query comparing DateCreation with 10:15:42 binds the value as `smalldatetime`, which rounds it to 10:16; that holds under the present lines and under the new ones. With false passed, no type name is set, so the provider's default date type is used and the seconds are not rounded away by `smalldatetime`. For a price of 1250.1234, today's `money` keeps all four decimals, and with false the declared scale of 4 asks for the same, where a two-decimal default would give 1250.12.

One trap is worth a comment on the new constructor. EF Core caches the built model, so two instances of one context type on the same provider that pass different values would normally share whichever model was built first. The argument should follow from the provider, not from something that varies per instance. The opening comment also states flatly that SQL Server store types are pinned, which stops being true in every case, so it needs a qualification, as do the comments above the dates and the price.

Tests should build a model both ways and read its metadata. With no argument, the three column types must be `smalldatetime`, `datetime` and `money`, and the price must have no explicit precision. With false, none of the three properties may carry an explicitly configured column type, the price must report precision 19 and scale 4, and the column names must still be `fechaCreacion`, `fechaModificacion` and `precioVenta`. A further check that the class is picked up by assembly scanning would protect the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Maps the keyless entity ViewCatCatalogActivityFull onto the database view
  * view_cat_catalogo_actividad_full. It binds each property to a column whose name differs from the
- * property name, and pins lengths and SQL Server store types where the defaults would not match.
+ * property name, and pins lengths and, unless the caller opts out, SQL Server store types where
+ * the defaults would not match.
  * EF Core runs Configure while it builds the model for any context that applies this
  * configuration.
  */
@@ -12,6 +13,23 @@
 namespace CYDEVEX.DataBase.Repository.Configurations;
 public class ViewCatCatalogActivityFullConfiguration : IEntityTypeConfiguration<ViewCatCatalogActivityFull>
 {
+    private readonly bool _useSqlServerTypes;
+
+    // A real parameterless constructor, not a default argument, because
+    // ApplyConfigurationsFromAssembly only picks up configurations that have one.
+    public ViewCatCatalogActivityFullConfiguration()
+        : this(useSqlServerTypes: true)
+    {
+    }
+
+    // Pass false when the context runs on another provider, which then picks its own store types
+    // for the audit dates and the sale price. EF Core caches the built model, so the value should
+    // follow from the provider and not vary between instances of one context.
+    public ViewCatCatalogActivityFullConfiguration(bool useSqlServerTypes)
+    {
+        _useSqlServerTypes = useSqlServerTypes;
+    }
+
     public void Configure(EntityTypeBuilder<ViewCatCatalogActivityFull> builder)
     {
         // HasNoKey makes the rows read-only query results that are never change-tracked, so
@@ -53,13 +71,11 @@
             .HasColumnName("eid");
         builder.Property(e => e.IsNational).HasColumnName("esNacional");
         builder.Property(e => e.IsProductive).HasColumnName("esProductiva");
-        // The two audit dates use different store types: smalldatetime keeps whole minutes only,
-        // while datetime keeps fractions of a second.
-        builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+        // On SQL Server the two audit dates use different store types: smalldatetime keeps whole
+        // minutes only, while datetime keeps fractions of a second.
+        WithSqlServerType(builder.Property(e => e.DateCreation), "smalldatetime")
             .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateModification)
-            .HasColumnType("datetime")
+        WithSqlServerType(builder.Property(e => e.DateModification), "datetime")
             .HasColumnName("fechaModificacion");
         builder.Property(e => e.Id).HasColumnName("id");
         builder.Property(e => e.IdFamily).HasColumnName("id_familia");
@@ -68,10 +84,18 @@
         builder.Property(e => e.IdUnit).HasColumnName("id_unidad");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        // money is a fixed-point SQL Server type with four decimal places.
-        builder.Property(e => e.PriceSale)
-            .HasColumnType("money")
+        // money is a fixed-point SQL Server type with four decimal places. Other providers get the
+        // same range and scale as a precision, since their default may keep fewer decimals.
+        var priceSale = builder.Property(e => e.PriceSale)
             .HasColumnName("precioVenta");
+        if (_useSqlServerTypes)
+        {
+            priceSale.HasColumnType("money");
+        }
+        else
+        {
+            priceSale.HasPrecision(19, 4);
+        }
         builder.Property(e => e.Procedure)
             .HasMaxLength(8000)
             .IsUnicode(false)
@@ -82,4 +106,12 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // Applies the SQL Server store type, or leaves the choice to the provider when those are off.
+    private PropertyBuilder<TProperty> WithSqlServerType<TProperty>(
+        PropertyBuilder<TProperty> property,
+        string storeType)
+    {
+        return _useSqlServerTypes ? property.HasColumnType(storeType) : property;
+    }
 }
